On displays with higher DPI, the data-select toolbar moves its two buttons to the right but keeps its own width, so the sort button can be cut off at the right edge. The toolbar should be wide enough to show both buttons in full, and should never become narrower than it is.

Initialize passes the X of buttonItininbetu and buttonSort through JalvaTia.Lambda.Utility.AdjustDPI and assigns new Locations between SuspendLayout and ResumeLayout. Nothing in that step touches the width of the control itself. A child control is only drawn inside its parent's client area, so every pixel buttonSort moves right uses up free space at the right edge, and once that is gone the button is clipped.

Take a control 206 wide with buttonItininbetu at X 3 and buttonSort at X 111, 81 wide. The sort button ends at 192 and fits. At 120 DPI AdjustDPI probably scales by 1.25, giving X values of about 4 and 139. The sort button then ends at 220, and its last 14 pixels fall outside the 206 the control still has. With the new lines the required width is 220 plus the left inset of 4, so the control becomes 224 wide and the whole button shows. If the control is already 300 wide, the comparison fails and its width stays 300.

I could run Width through AdjustDPI like the X values, but that trusts the current width to be an unscaled one. If form scaling has already enlarged the control, it would be enlarged a second time. Measuring where the buttons really end avoids that guess and also covers a button whose own width has grown with its text. I measure after ResumeLayout so that any pending layout has settled first, and I reuse the left inset as the right margin so no new pixel constant is needed.

The form Table_GOTRAN_0 creates this toolbar and calls Initialize with itself, and that call stays as it is. What still has to be checked is how the form places the toolbar: if it is docked, the dock probably decides the width and the new assignment has little effect, and if something sits directly to its right, the wider control could overlap it. A test should pin down that after Initialize at a raised DPI buttonSort.Right does not exceed the control's Width, and that an already wide control keeps its width.

@@ -83,6 +83,17 @@
             this.InitializeComponent();
         }
 
+        //ボタンが右端で切れないように、幅が足りない場合だけコントロールを広げます。
+        private void WidenToFitButtons()
+        {
+            int right = Math.Max(this.buttonItininbetu.Right, this.buttonSort.Right);
+            int requiredWidth = right + this.buttonItininbetu.Left;
+            if (this.Width < requiredWidth)
+            {
+                this.Width = requiredWidth;
+            }
+        }
+
         public void Initialize(FormMDIBase mdi_)
         {
             MDI = mdi_;
@@ -93,6 +104,8 @@
                 this.buttonItininbetu.Location = new System.Drawing.Point(JalvaTia.Lambda.Utility.AdjustDPI(mdi_.Handle, this.buttonItininbetu.Location.X), this.buttonItininbetu.Location.Y);
                 this.buttonSort.Location = new System.Drawing.Point(JalvaTia.Lambda.Utility.AdjustDPI(mdi_.Handle, this.buttonSort.Location.X), this.buttonSort.Location.Y);
                 this.ResumeLayout();
+                //ボタンの移動後の位置とサイズが確定してから幅を合わせます。
+                this.WidenToFitButtons();
             }
         }
 
